Update rules can currently be limited to whole networks, but not to one machine. Writing a subnet with a /32 prefix is refused with "Mask should be a number from 0 to 31.", and a plain address with no prefix is refused as an incorrect subnet format. To target a single client today, an admin has to pick a wider range that also catches its neighbours.

Both "10.1.2.3/32" and a bare "10.1.2.3" should be accepted as a one-address subnet. They should match only that exact address and read back as "10.1.2.3/32". Existing CIDR values must parse and print exactly as before.

The class reads its value through the `CIDRNotation` setter. The setter splits on '/', requires exactly two parts, and hands the address half to `ParseIPAddress` and the prefix half to `ParseNetmask`. `ParseNetmask` takes a byte and rejects anything above 31. A prefix of 0 becomes mask 0, and any other prefix becomes `0xFFFFFFFF << (32 - mask)`. `IsAddrInRange` then compares the masked bits of the candidate with the masked bits of the stored address. The one thing this cannot express is a subnet of exactly one address. That is the most natural rule to write when a single client needs special treatment.

The upper bound of 31 is not arbitrary. It protects the printing side. `NetmaskToString` walks a byte counter `i` down from 31 while bit `i` of the mask is set. With a full mask every bit is set, so after bit 0 the byte wraps to 255. C# masks a 32-bit shift count to five bits, so `1 << 255` is `1 << 31`, which is set again. The loop would never end. So raising the limit in `ParseNetmask` alone would turn a rejected input into a hang the first time the value is serialized, because the `CIDRNotation` getter goes through `ToString`.

The computation in `ParseNetmask` needs no special case for 32. `0xFFFFFFFF << 0` is simply all ones, which is exactly the host mask. The existing special case for 0 still matters. That shift would be by 32, which C# also reduces to a shift by 0 and would wrongly give all ones. I only widen the bound, adjust the message to say "0 to 32", and extend the comment so it explains both ends.

For printing I rewrite the count. It now counts up from zero instead of down from 31. It tests `0x80000000u >> prefix` against `_mask` and stops either at the first clear bit or when the counter reaches 32. Using the uint field directly also removes the cast to int, which the old code needed only because `1 << i` is an int expression. Checking the cases: mask 0 stops at once and prints "0". Mask 0xFFFFFF00 counts 24 set bits and stops at bit 7, the same result the old code gave as 31 - 7. A full mask reaches the bound and prints "32". Every value that can be stored today therefore prints the same string as before. This matters because these strings live in saved update descriptions through the XML attribute.

For the bare-address form, the setter gets a branch for a split that yields a single part. That part is parsed as an address, and the mask is set to all ones. I considered routing this through `ParseNetmask("32")`, but assigning `0xFFFFFFFF` directly says what is meant without a string round trip. A comment in the branch states the equivalence with "/32". I keep the original exception and its message for three or more parts, since those inputs are still malformed in the same way.

One visible difference comes with that branch. An input with no slash at all used to fail with "Incorrect subnet format. Use CIDR notation." Now it reaches `ParseIPAddress` and fails there if it is not an address. For example, an empty string now reports that an IP address should have 4 octets. It still throws the same plain `Exception` type, so callers that catch it behave the same. Only the text differs, and that follows directly from what is being asked for.

On output I deliberately do not print a single host as a bare address. The getter keeps returning the prefix form, so "10.1.2.3" reads back as "10.1.2.3/32". No stored value can hold /32 today, so nothing already saved changes. The explicit prefix also parses under both the old and the new rules for the number of parts. The only thing an older reader would reject is the prefix value itself.

Callers that need to know whether a rule targets one machine should not have to compare the printed string. So I add a small read-only property that is true when the mask is all ones. It is marked `XmlIgnore` so it can never show up beside `CIDRNotation` when a `Subnet` field is serialized. The `subnet` field elsewhere is probably handled by `XmlSerializer`. That serializer skips read-only properties anyway, but the attribute makes the intent explicit.

Here are worked examples. "10.1.2.3/32" currently throws "Incorrect net format. Mask should be a number from 0 to 31." Afterwards it stores address 0x0A010203 and mask 0xFFFFFFFF. `IsAddrInRange(0x0A010203)` is true and `IsAddrInRange(0x0A010204)` is false, because every bit participates in the comparison, and `ToString` gives "10.1.2.3/32". "10.1.2.3" currently throws the subnet format exception and afterwards behaves identically to the /32 form. "192.168.0.0/24" gives mask 0xFFFFFF00 and prints "192.168.0.0/24" both before and after.

`IsAddrInRange` itself needs no change, because the masking logic already handles a full mask correctly. `ParseIPAddress` is public and is used directly to turn a client's reported address into a uint, and elsewhere it is expected to throw on a three-octet string. I leave it untouched so both of those keep their current results. The header comment at the top of the file describes the accepted input as CIDR form only. I extend it to mention the bare single address, so it stays true.

Tests should cover several points. The /32 and bare forms both parse. Both round trip through `CIDRNotation` to the "/32" string, and both match only their own address. "/33" is still rejected, since 33 fits in a byte and must fail the bound check. "/0" still prints "0" and matches everything. A string with two slashes still throws. A test that reads back a /32 value through the getter is the important regression guard, because the old counting loop would hang there instead of failing.

@@ -1,6 +1,7 @@
 /*
- * Parses an IPv4 subnet in CIDR form into a 32-bit address and mask, prints it back, and tests
- * whether an address lies inside it by comparing masked bits.
+ * Parses an IPv4 subnet in CIDR form (or a bare address, meaning a single host /32) into a 32-bit
+ * address and mask, prints it back, and tests whether an address lies inside it by comparing
+ * masked bits.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
 			set
 			{
 				string[] parts = value.Split('/');
+				if (parts.Length == 1)
+				{
+					// A bare address without a prefix describes a single host, the same as "/32".
+					_address = ParseIPAddress(parts[0]);
+					_mask = 0xFFFFFFFF;
+					return;
+				}
 				if (parts.Length != 2)
 					throw new Exception("Incorrect subnet format. Use CIDR notation.");
 				_address = ParseIPAddress(parts[0]);
@@ -51,14 +59,15 @@
 		private static uint ParseNetmask(string netmask)
 		{
 			byte mask;
-			if (!byte.TryParse(netmask, out mask) || mask > 31)
-				throw new Exception("Incorrect net format. Mask should be a number from 0 to 31.");
+			if (!byte.TryParse(netmask, out mask) || mask > 32)
+				throw new Exception("Incorrect net format. Mask should be a number from 0 to 32.");
 
 			if (mask == 0)
 				return 0;
 
-			// A prefix of 24 shifts all ones left by 8, giving 0xFFFFFF00. A prefix of 0 is
-			// returned directly, since in C# a shift by 32 would leave every bit set.
+			// A prefix of 24 shifts all ones left by 8, giving 0xFFFFFF00; a prefix of 32 shifts by
+			// nothing and keeps every bit, a single host. A prefix of 0 is returned directly, since
+			// in C# a shift by 32 would leave every bit set.
 			return 0xFFFFFFFF << (32 - mask);
 		}
 
@@ -79,14 +88,14 @@
 
 		private string NetmaskToString()
 		{
-			byte i = 31;
-			int iMask = (int)this._mask;
-			// Counts set bits from bit 31 down to the first clear one. For 0xFFFFFF00 the loop
-			// stops at bit 7, and 31 - 7 gives 24.
-			while ((iMask & (1 << i)) != 0)
-				i--;
+			int prefix = 0;
+			// Counts set bits from bit 31 down to the first clear one. For 0xFFFFFF00 the count
+			// stops after 24 bits; a full single-host mask stops at the bound of 32 instead of
+			// running past bit 0.
+			while (prefix < 32 && (this._mask & (0x80000000u >> prefix)) != 0)
+				prefix++;
 
-			return (31 - i).ToString();
+			return prefix.ToString();
 		}
 
 		public override string ToString()
@@ -98,5 +107,15 @@
 		{
 			return ((address & _mask) == (_address & _mask));
 		}
+
+		// True when the subnet covers exactly one address, written as "/32" or as a bare address.
+		[XmlIgnore]
+		public bool IsSingleHost
+		{
+			get
+			{
+				return _mask == 0xFFFFFFFF;
+			}
+		}
 	}
 }
